The forecast form lets a caller decide which payment types it offers through RT, but the time horizon cannot be chosen. Every time the form is initialized or shown, it forces the 90 day button on. A caller that wants a short 30 day view or a long 120 day view has to accept a 90 day load first, and the user must click every time. Callers should be able to say which of the four horizons the form opens with, in the same way they set RT. When nothing is set, the form should keep opening at 90 days.

Today InitializeForm sets up the check boxes according to RT and then unconditionally sets `rdfrmForecast90.Checked = true` before calling RefreshForecast. RefreshForecast reads the radio buttons in order: 30, 60, 90, 120. It takes the first checked one as the day count and passes it to LoadForecast. LoadForecast stores it in fcdays for the report title. So the first grid a user sees is always a 90 day forecast, and the report printed without further clicks is always titled "90 Day ...". Forecast_VisibleChanged calls InitializeForm again on every show, so any horizon the user picked is reset to 90 each time.

The form already has a pattern for caller-chosen presentation: the public RTYPES enum and the public RT field. The constructor defaults RT to Both, and InitializeForm reads it. The natural way to add a horizon choice is to mirror that. I will add a public enum whose members are the four offered horizons, with each underlying value equal to its day count. I will add a public field that InitializeForm reads, defaulted in the constructor to the 90 day member. Giving the members the values 30, 60, 90 and 120 lets InitializeForm cast the field to int and compare it directly against the day counts. That avoids a switch and a second lookup table.

I considered a plain int property that accepts only 30, 60, 90 or 120 and rejects other values. An enum is closer to how RT is exposed. It also tells a caller up front which horizons exist, because the radio buttons are fixed in the layout. I also considered adding a fifth, longer horizon. That would need a new radio button, and the row of buttons already ends near the right edge of the client area. That is a layout question, not what is missing here.

For selecting the button, I will assign all four Checked properties from comparisons with the resolved day count instead of setting only one to true. This matches what the four Click handlers already do, where every button is set explicitly. It also means the result does not depend on sibling auto-unchecking. For example, if 30 is currently checked and the default is 120, the assignments leave 30, 60 and 90 false and 120 true. RefreshForecast then finds only 120 checked. If the default is 30 and 90 is currently checked, setting 30 true and 90 false again leaves exactly one checked.

Radio buttons only have Click handlers, not CheckedChanged handlers. So these assignments trigger no reload, just as the single assignment does today. The one reload after them still comes from the explicit RefreshForecast call, with the final check box state. I need to update the comment there, because it names 90 days specifically.

The edge case is an enum value outside the four members. This can happen through a cast such as `(HORIZONS)45`, or from a field that was never assigned and so holds 0. I will treat anything other than 30, 60 or 120 as 90. The form then keeps its current behavior instead of ending up with no button checked. Without that guard, all four buttons would be false and RefreshForecast would silently fall back to its own default of 30. The grid would then show 30 days while the caller asked for something nonsensical, which is more confusing than the historical 90. The constructor sets the field to the 90 day member explicitly anyway, so a caller who never touches it gets today's result.

Here is an example with RT left at Both and the new field set to the 120 day member before the form is shown. Under the present lines, the grid loads 90 days of 'F' payments, and the report button gives "90 Day Fixed Forecast Report". Under the new lines, InitializeForm checks only the 120 day button, RefreshForecast computes 120, and the report title becomes "120 Day Fixed Forecast Report". A second example is a caller that never sets the field. Both before and after, 90 is the only button checked, and the grid and title are unchanged.

Several comments describe the 90 day default and become inaccurate. The file header says InitializeForm "picks the 90 day default". The constructor comment lists what stays at its default. The VisibleChanged handler says each show resets to "90 days". The 90 day Click handler describes 90 as the default InitializeForm sets. Each of these needs rewording to refer to the configurable horizon, still saying that 90 applies when nothing is set. The VisibleChanged behavior itself stays as it is: showing the form still discards the user's earlier choice, but it now returns to the caller's chosen horizon instead of always 90.

Nothing else needs to change. RefreshForecast, LoadForecast and the report handler already work from whichever button is checked. The init overloads do not touch the horizon, and no existing public member changes name or meaning. The new field is read only in InitializeForm, just like RT. Setting it after the form is visible therefore takes effect on the next show, and I will document that next to the field.

A test should pin down a few cases. With the field untouched, only the 90 day button is checked and fcdays is 90 after InitializeForm. With the 30 day and 120 day members, exactly that button is checked and fcdays matches. With an out-of-range cast value, the form falls back to 90, not to RefreshForecast's 30. Hiding and re-showing the form after the user clicks a different horizon should return to the configured one.

@@ -3,9 +3,10 @@
  * and/or variable type and by a 30, 60, 90 or 120 day horizon, and can print the result. One of
  * the init overloads builds the controls and sets the data access object and merchant; if none was
  * called, the Load handler calls the parameterless one. InitializeForm sets the check boxes from
- * RT and picks the 90 day default, then RefreshForecast turns the control state into a type list
- * and day count for LoadForecast, which fills the grid and total. The report button reuses the
- * list, day count, title and total kept by the last load.
+ * RT and selects the day button named by DefaultHorizon, 90 days unless a caller sets another,
+ * then RefreshForecast turns the control state into a type list and day count for LoadForecast,
+ * which fills the grid and total. The report button reuses the list, day count, title and total
+ * kept by the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
         /// reporting categories: Fixed, Variable, or both
         /// </summary>
         public RTYPES RT;
+        /// <summary>
+        /// Forecast horizons offered by the day radio buttons; each value is its number of days.
+        /// </summary>
+        public enum HORIZONS
+        {
+            Days30 = 30,
+            Days60 = 60,
+            Days90 = 90,
+            Days120 = 120
+        };
+        /// <summary>
+        /// Horizon InitializeForm selects whenever the form is initialized or shown; like RT it is
+        /// read only there, so set it before the form is shown. A value outside HORIZONS falls
+        /// back to 90 days.
+        /// </summary>
+        public HORIZONS DefaultHorizon;
 
         // Form controls
         internal Label lblfrmForecastTotal;
@@ -121,10 +138,11 @@
         /// </summary>
         public Forecast()
         {
-            // Controls are not built here but by an init overload, and RT stays Both unless a
-            // caller changes it.
+            // Controls are not built here but by an init overload; RT stays Both and
+            // DefaultHorizon stays 90 days unless a caller changes them.
             NOINIT = true;
             RT = RTYPES.Both;
+            DefaultHorizon = HORIZONS.Days90;
             this.Load += new EventHandler(this.Forecast_Load);
         } // ~Forecast()
 
@@ -231,9 +249,15 @@
                 // In Both mode only Fixed starts checked.
                 chkfrmForecastVariable.Checked = false;
             }
-            // Radio buttons have only Click handlers, so setting 90 days here does not reload; the
-            // next call does, with the final check box state.
-            rdfrmForecast90.Checked = true;
+            // Radio buttons have only Click handlers, so selecting the default horizon here does
+            // not reload; the next call does, with the final check box state. Any value other
+            // than 30, 60 or 120 days selects 90, so exactly one button is always checked.
+            int ndays = (int)DefaultHorizon;
+            if (ndays != 30 && ndays != 60 && ndays != 120) ndays = 90;
+            rdfrmForecast30.Checked = (ndays == 30);
+            rdfrmForecast60.Checked = (ndays == 60);
+            rdfrmForecast90.Checked = (ndays == 90);
+            rdfrmForecast120.Checked = (ndays == 120);
             RefreshForecast();
         }//~InitializeForm()
         
@@ -325,8 +349,8 @@
         /// </summary>
         private void Forecast_VisibleChanged(object sender, EventArgs e)
         {
-            // Every time the form is shown it resets to the types RT selects and 90 days,
-            // discarding earlier choices.
+            // Every time the form is shown it resets to the types RT selects and the horizon
+            // DefaultHorizon selects, discarding earlier choices.
             if (Visible)
             {
                 // The event also fires when the form is hidden, but only a show reloads.
@@ -384,7 +408,8 @@
         /// </summary>
         private void rdfrmForecast90_Click(object sender, EventArgs e)
         {
-            // Same pattern, leaving only 90 days checked, the default InitializeForm also sets.
+            // Same pattern, leaving only 90 days checked, the horizon InitializeForm sets unless
+            // DefaultHorizon names another.
             rdfrmForecast30.Checked = false;
             rdfrmForecast60.Checked = false;
             rdfrmForecast90.Checked = true;
